Callers get only bare numeric result codes from every wrapper, such as the -6 that DemoPortOpen returns when no printer has been created. The SDK can turn an error number into readable text in a chosen language, but that function is imported privately and nothing exposes it. The wrapper should offer a way to get that text for a code, so the demo and tests can show meaningful failures.

The class imports FormatError(error_no, langid, buf, pos, bufSize) from the SDK, but no public method calls it. Every wrapper returns the native code unchanged, except that DemoPortOpen returns -6 and DemoDirectIO returns E_INVALID_PARAMETER without a native call, and E_SUCCESS and E_INVALID_PARAMETER are the only names the class gives to codes. A caller that gets -6 from DemoPortOpen, or any negative code from the library, can only print the number. The import is private, so nobody outside the class can reach it.

I want a public wrapper that takes an error number and a language id and hands back the decoded text. It will follow the pattern DemoDirectIO already uses: return the native code, and write the result into a ref parameter only when the code equals E_SUCCESS, so that on failure the caller's string stays as it was. I prefer this over returning the string directly, because a string return would have to invent a placeholder for failure and would drop the native code. The language id stays a plain int. The import comment names LANGID_ENG, LANGID_CHS and LANGID_RUS, but their numeric values are not in this class, and I will not guess them.

The buffer is a Byte[] under CharSet.Unicode, and the rest of the class, apart from the ANSI strings of PrintTwoQRCode, sends text as UTF-16. So I decode the filled buffer with Encoding.Unicode and cut it at the first zero char, which mirrors the "\0" terminator DemoPrintText appends. The size comes from a new field next to E_INVALID_PARAMETER, kept as a plain int like its neighbours. I pass buf.Length as bufSize, the same way DemoGetFirmwareVersion takes its length from the array. I read bufSize as a byte count because the parameter is a byte array, but the library's unit still has to be checked. pos starts at 0, since the buffer is fresh. The argument order follows the extern declaration, not the comment above it, which lists bufSize before pos.

On edge cases: if the library fills the buffer with no zero char at all, IndexOf returns -1 and the whole decoded buffer is used, so no exception occurs. If it writes nothing but still reports success, the zero-initialised array decodes to an empty string. The method does not check the stored handle, because FormatError takes no printer argument, so it works even before DemoPrinterCreator is called. The existing callers are untouched: the example program and the tests call only existing methods, and no signatures or results change.

As an example, suppose FormatError succeeds and writes the UTF-16 bytes 41 00 42 00 followed by zeros into the buffer. Today there is no way to get that text at all. With the new method the caller's message becomes "AB" and the return is 0. If FormatError returns a nonzero code, that code comes back and the caller's message keeps its previous value. A test should pin down both branches: that the text is trimmed at the terminator, and that a failed call leaves the ref string alone.

@@ -41,6 +41,11 @@
         /// DemoDirectIO returns this without making any native call when there is no write data.
         /// </summary>
         int E_INVALID_PARAMETER = -1;
+        /// <summary>
+        /// Size in bytes of the buffer DemoFormatError hands to FormatError. The text is UTF-16, so
+        /// this holds half as many chars, terminator included.
+        /// </summary>
+        int ERROR_TEXT_BUFSIZE = 512;
 
         /// <summary>
         /// An internal copy of the last status handled by DemoGetPrinterState(ref PrinterState).
@@ -760,6 +765,30 @@
         public int DemoClearBuffer()
         {
             return ClearBuffer(printer);
+        }
+
+        /// <summary>
+        /// Asks the library for the text of an error number in the given language. The buffer is
+        /// decoded as UTF-16 and cut at the first zero char. message changes only on success; on
+        /// failure the caller's value stays as it was. No printer handle is involved.
+        /// </summary>
+        public int DemoFormatError(int errorNo, int langid, ref string message)
+        {
+            int ret;
+            Byte[] buf = new Byte[ERROR_TEXT_BUFSIZE];
+
+            ret = FormatError(errorNo, langid, buf, 0, buf.Length);
+            if (E_SUCCESS == ret)
+            {
+                string text = Encoding.Unicode.GetString(buf);
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+                message = text;
+            }
+            return ret;
         }
 
         /// <summary>
